A Bluetooth address can be written out as text, such as "1a2b-3c-4d5e6f", but nothing turns that text back into an address. Anyone who has the text from a list, a label or typed input must split it and convert the hex by hand, and each such copy can get the order or the widths wrong. Reading the text should be as direct as writing it. Everything the full text form can produce must be readable, in either letter case, and malformed text must be refused with a clear error. The text written today must stay exactly the same.

The class already has two outward forms for an address. The byte form goes both ways, since the header comment says the parts convert to and from it through the byte-array constructor and GetBytes. The text form goes one way only: FullAddress joins NapAddress, UapAddress and LapAddress with hyphens, and nothing accepts the result. That asymmetry is the gap I want to close.

Reading the text is less trivial than it looks, which is why it belongs here and not with callers. The comment in FullAddress says the format widths are minimums, so larger values print more digits. Someone who writes a quick converter from the usual example would probably assume groups of 4, 2 and 6 characters and cut the string at fixed positions. That works for "1a2b-3c-4d5e6f" and breaks as soon as NUap is above 0xff or NLap is above 0xffffff.

So I add a static Parse that takes the full text and returns a BluetoothAddress. It splits on the hyphen and requires exactly three groups in the order FullAddress writes them: NAP, UAP, LAP. Splitting instead of slicing by position is what makes the wider values work, because the hyphens mark the boundaries whatever the length of each group.

Each group then has a permitted range of digits. The lower bound is the padding width used when writing: 4 for NAP, 2 for UAP and 6 for LAP. The upper bound is what the numeric type can hold: 4 digits for the NAP and UAP values, which are ushort, and 8 for the LAP value, which is uint. With those limits the casts to ushort cannot lose anything, and the shift loop for the LAP cannot push digits out of a 32-bit value.

Take the example already in the comment: NNap 0x1a2b, NUap 0x3c and NLap 0x4d5e6f. Today FullAddress gives "1a2b-3c-4d5e6f", and the journey ends there. With Parse, that string yields groups of 4, 2 and 6 characters, all within range, and the three properties come back as 0x1a2b, 0x3c and 0x4d5e6f. Calling FullAddress on the result gives the same string again.

Now a wider case: NNap 0x1a2b, NUap 0x13c and NLap 0x34127856. The present properties render this as "1a2b-13c-34127856", because "x2" and "x6" only pad. Parse sees a UAP group of 3 digits and a LAP group of 8, accepts both, and restores 0x13c and 0x34127856. A reader that insisted on the padded widths would reject text this very class produces, so I rule that out.

The writing side should share its numbers with the reading side. At present the widths sit as "x4", "x2" and "x6" in three separate properties, and the hyphen appears twice in FullAddress. If Parse carried its own copies, a later change to one side could silently break the other. I therefore put the separator and the widths in private constants and have the properties build their format from the minimum widths. "x" joined to 6 is still "x6", and joining a string with the '-' character still gives the same hyphen, so the output does not move.

For the digits I considered the hex number styles of uint.Parse. HexNumber tolerates white space around the number, which I do not want inside an address, and it would bring another namespace into the file. A short loop over Uri.IsHexDigit and Uri.FromHex, both in the System namespace already imported, is strict about every character. It also accepts upper case naturally, so "1A2B-3C-4D5E6F" reads the same as the lower-case form, and writing it out again gives lower case.

Malformed input should fail loudly. Null raises ArgumentNullException, and everything else wrong with the text raises FormatException, which is the usual convention for a Parse method in .NET. "1a2b-3c" has two groups and is refused for that. "1a2b-3c-4d5e6" has a LAP of five digits and is refused on width, which matters because a dropped digit would otherwise yield a different but plausible address. "1a2b-3c-4d5e6g" passes the width check and is refused on its last character. The messages for a bad group name the group, so a typing mistake is easy to find.

One leniency remains by design: "1a2b-003c-4d5e6f" is accepted, since a four-digit UAP is within range, and gives NUap 0x3c. FullAddress then writes it as "3c". I see no ambiguity in that, because the value is clear, and refusing leading zeros would need an extra rule with no benefit. The colon-separated notation common elsewhere is a different format; it contains no hyphen, so it arrives as a single group and is rejected instead of being guessed at.

The text holds only the three numeric parts. Parse therefore starts from the parameterless constructor and sets NNap, NUap and NLap, leaving Id, Assigned, CheckedOut and the other bookkeeping as that constructor leaves them. I say so in the summary, so nobody expects the text to carry an assignment. The header comment and the comment in FullAddress also need a word about reading, since both describe the text form.

Tests should pin the round trip for the two addresses above, plus all parts zero, which is written "0000-00-000000", and all parts at their maximum, "ffff-ffff-ffffffff". They should check upper-case input, and the exception type for null, two groups, four groups, an empty group, a group one digit too short or too long, a space and a non-hex letter. A few assertions on the exact strings of the three part properties would guard the promise that the written text does not change.

@@ -2,7 +2,7 @@
  * Holds one address split into three numeric parts, NLap, NUap and NNap, plus bookkeeping fields
  * for its assignment and checkout. The parts convert to and from an 8-byte form through the
  * byte-array constructor and GetBytes. The string properties render them as lowercase hex joined
- * by hyphens.
+ * by hyphens, and Parse reads that text back.
  */
 namespace Tordarix.BluetoothLE
 {
@@ -10,6 +10,17 @@
 
     public class BluetoothAddress
     {
+        // The text form is the NAP, UAP and LAP groups in hex, joined by the separator. The minimum
+        // widths are what the string properties pad to. The maximum widths are the most digits that
+        // the type of each part can hold.
+        private const char GroupSeparator = '-';
+        private const int MinNapDigits = 4;
+        private const int MaxNapDigits = 4;
+        private const int MinUapDigits = 2;
+        private const int MaxUapDigits = 4;
+        private const int MinLapDigits = 6;
+        private const int MaxLapDigits = 8;
+
         public bool Assigned { get; set; }
 
         public DateTime AssignedDate { get; set; }
@@ -62,13 +73,60 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Reads the text that FullAddress writes, for example "1a2b-3c-4d5e6f". Upper-case hex
+        /// digits are accepted too. Only the three numeric parts come from the text; everything
+        /// else is as the parameterless constructor leaves it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a valid full address.</exception>
+        public static BluetoothAddress Parse(string fullAddress)
+        {
+            if (fullAddress == null)
+            {
+                throw new ArgumentNullException("fullAddress");
+            }
+
+            string[] groups = fullAddress.Split(GroupSeparator);
+            if (groups.Length != 3)
+            {
+                throw new FormatException("The address must have three groups joined by hyphens.");
+            }
+
+            BluetoothAddress address = new BluetoothAddress();
+            address.NNap = (ushort) ParseGroup(groups[0], "NAP", MinNapDigits, MaxNapDigits);
+            address.NUap = (ushort) ParseGroup(groups[1], "UAP", MinUapDigits, MaxUapDigits);
+            address.NLap = ParseGroup(groups[2], "LAP", MinLapDigits, MaxLapDigits);
+            return address;
+        }
+
+        private static uint ParseGroup(string digits, string name, int minDigits, int maxDigits)
+        {
+            if ((digits.Length < minDigits) || (digits.Length > maxDigits))
+            {
+                throw new FormatException("The " + name + " group has the wrong number of digits.");
+            }
+
+            // At most 8 digits get here, so the shifts never push a digit out of the value.
+            uint value = 0;
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    throw new FormatException("The " + name + " group has a character that is not a hex digit.");
+                }
+                value = (value << 4) | (uint) Uri.FromHex(digit);
+            }
+            return value;
+        }
+
         public int Id { get; set; }
 
         public string LapAddress
         {
             get
             {
-                return this.NLap.ToString("x6");
+                return this.NLap.ToString("x" + MinLapDigits);
             }
         }
 
@@ -81,8 +139,8 @@
             get
             {
                 // Example: NNap 0x1a2b, NUap 0x3c and NLap 0x4d5e6f give "1a2b-3c-4d5e6f". The
-                // format widths are minimums, so larger values print more digits.
-                return ((((this.NapAddress + "-") + this.UapAddress) + "-") + this.LapAddress);
+                // format widths are minimums, so larger values print more digits; Parse accepts both.
+                return ((((this.NapAddress + GroupSeparator) + this.UapAddress) + GroupSeparator) + this.LapAddress);
             }
         }
 
@@ -94,7 +152,7 @@
         {
             get
             {
-                return this.NNap.ToString("x4");
+                return this.NNap.ToString("x" + MinNapDigits);
             }
         }
 
@@ -110,7 +168,7 @@
         {
             get
             {
-                return this.NUap.ToString("x2");
+                return this.NUap.ToString("x" + MinUapDigits);
             }
         }
     }
